A fiscal record carries a subtotal, several taxes and a total, plus a concept's quantity, unit value and amount, but it offers no way to tell whether those figures agree. A mistyped total or a forgotten withholding looks the same as a correct one, and every consumer has to redo the arithmetic. I want to ask the record what its total and its concept amount should be, how far the stored values are off, and whether they match within one cent or a tolerance I choose. A negative tolerance should be refused. Stored values must never be altered or rejected.

The record keeps Subtotal, the tax fields and Total as separate stored values, and its own comments say so plainly: no property adds them up or compares them, and nothing checks that they agree. The concept side is in the same position, since Importe is a plain wrapper around a field next to ValorUnitario, which is another one. Whatever is assigned comes back, whether or not the figures make sense together.

That is reasonable for a flat record that gets filled from somewhere else, but it leaves a gap. Take a record with Subtotal 1000, IVA 160, ISRRetenido 100, IVARetenido 106.67 and the other taxes at zero. The total should be 953.33. If Total is filled with 1160 because the withholdings were overlooked, the object today returns 1160 and offers nothing that hints at the problem. The consumer has to know which taxes add and which subtract, and each consumer that cares has to write that sum again.

The knowledge of which fields add and which subtract belongs with the fields themselves. The names already split them: IVA, IEPS and ImpLocTrasladado are charged on top of the subtotal, while ISRRetenido, IVARetenido and ImpLocRetenido are withheld from it. So CalcularTotal returns Subtotal plus the first three minus the last three. For the example it gives 953.33, CalcularDiferenciaTotal gives 206.67, and TotalCuadra returns false. With Total at 953.33 the difference is zero and the answer is true.

The concept needs the same treatment with a simpler formula, Cantidad times ValorUnitario. With Cantidad 3, ValorUnitario 33.333333 and Importe 100.00, the product is 99.999999 and the difference is 0.000001. An exact comparison would call that wrong, although it is only the effect of a rounded unit value. If Importe were 90 instead, the difference would be -9.999999, which is a real mismatch and should be reported as one.

That is why a tolerance is needed at all. I set the default at 0.01, with the limit included, because a single cent is the usual trace left by amounts rounded to two decimals. It is a public constant so that a caller can refer to it, and both checks take it as an optional argument. A document whose taxes were rounded concept by concept can drift further than a cent, and then the caller can pass something wider; passing zero asks for exact agreement.

I deliberately do not round the calculated values. Rounding inside CalcularTotal or CalcularImporte would mean choosing a number of decimals and a midpoint rule, and nothing in this record says which ones apply to a given currency. Leaving the raw decimal result and letting the tolerance absorb the noise keeps that decision out of the class, and the signed difference stays exact enough to be useful to whoever investigates.

The obvious alternative is to validate in the setters, or to make Total a computed value. Both would be wrong here. Properties are assigned one at a time, so the figures are inconsistent for most of the time that the object is being filled, and a setter that refused a mismatch would depend on assignment order. Computing Total would replace the figure the document actually states with the one we think it should state, and that hides exactly the discrepancy someone wants to find.

The other choice is between methods and read-only properties. Most of the wrappers carry DataMember, while the class itself has no DataContract attribute, so depending on the serializer the public properties may be picked up with or without that mark. A grid bound to a list of these records would probably also generate a column for each new property. Methods avoid both effects: the set of properties stays as it is, and so does anything that is derived from it. The cost is that a grid column cannot bind to the check directly, which I accept.

The sign of the withheld amounts is an assumption worth stating. I subtract them, so they have to be stored as positive figures, which is how the names read and probably how the code that fills the record supplies them. That still has to be checked where the record is populated. If some source stored them as negatives, the calculated total would come out too high by twice the withholding, so the expectation goes into the comment on CalcularTotal.

Discounts are the other limit. None of the amounts that enter the sum is a discount, so a document whose Subtotal is stated before one will not match. With Subtotal 1000, a discount of 100, IVA 144 and Total 1044, the calculation gives 1144 and the difference is -100. I prefer to document that rather than add a stored discount, because a new settable property would alter the shape of the record and would stay at zero until something filled it. The signed difference at least shows the discount amount, and the comment tells the reader how to interpret it.

The tolerance comparison lives in one private helper shared by both checks, so they cannot diverge on the absolute value or on whether the limit counts. The helper also refuses a negative tolerance with an ArgumentOutOfRangeException. Without that, a negative value would make every check return false, including for figures that agree perfectly, and the caller would blame the data instead of the argument. Only the new checks can raise it; the stored properties accept what they accept now.

The comments need to move along with this. The opening description says nothing here checks agreement, and the note above the amount fields says nothing compares them; both should point to the new methods while keeping clear that nothing runs on its own. The XML generator reads its Total from a property called ComprobanteFiscal whose type is Core.Comprobante, not this record, so it is unaffected.

Tests should pin the 953.33 case with a matching and a mismatching Total, including the sign of the difference, and one case with every tax field non-zero and distinct, so that a swapped sign is caught. They should also cover a difference of exactly 0.01, which passes, and 0.02, which does not, in both directions. A freshly created record has zeros everywhere and should match on both checks. Finally, a negative tolerance should throw from TotalCuadra and from ImporteCuadra, and Total and Importe should read the same after the checks as before.

@@ -2,9 +2,10 @@
  * Flat record that joins a fiscal document's header values (type name, date, EstadoSAT, RFCs,
  * series and folio, tax amounts, total, UUID) with one concept's values (identifier, description,
  * quantity, unit, unit value, amount) in a single object. Most properties plainly wrap a private
- * field. The only computed member is CantidadUnidad, a read-only display string built from
- * Cantidad and Unidad. Nothing here checks that the tax amounts, subtotal and total agree with
- * each other.
+ * field. The only computed property is CantidadUnidad, a read-only display string built from
+ * Cantidad and Unidad. The amounts are stored exactly as assigned. Separate methods recalculate
+ * the total and the concept amount from their parts and tell whether the stored values agree
+ * with them; nothing runs those checks on its own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,12 @@
 {
     public class ComprobanteFiscal
     {
+        /// <summary>
+        /// Largest difference, in currency units, that TotalCuadra and ImporteCuadra accept when the
+        /// caller gives no tolerance. It leaves room for amounts rounded to two decimals.
+        /// </summary>
+        public const decimal ToleranciaImportes = 0.01m;
+
         /// <summary>
         /// Id and IdConcepto are the two stored properties that carry no DataMember attribute.
         /// </summary>
@@ -25,8 +32,8 @@
         private string _clienteNombre;
         private string _serieFolio;
         /// <summary>
-        /// Subtotal, the tax fields and Total are stored independently. No property adds them up or
-        /// compares them.
+        /// Subtotal, the tax fields and Total are stored independently; assigning one never changes
+        /// another. CalcularTotal adds them up and TotalCuadra compares the result with Total.
         /// </summary>
         private decimal _subtotal;
         private decimal _iVA;
@@ -40,6 +47,10 @@
         private Int64 _idConcepto;
         private string _noIdentificacion;
         private string _descripcion;
+        /// <summary>
+        /// Cantidad, ValorUnitario and Importe are stored independently as well. CalcularImporte
+        /// multiplies the first two and ImporteCuadra compares the result with Importe.
+        /// </summary>
         private decimal _cantidad;
         private string _unidad;
         private decimal _valorUnitario;
@@ -48,6 +59,19 @@
         public ComprobanteFiscal()
         { 
             
+        }
+
+        /// <summary>
+        /// Tells whether a difference, whatever its sign, lies within the tolerance, limit included.
+        /// </summary>
+        private static bool EstaDentroDeTolerancia(decimal diferencia, decimal tolerancia)
+        {
+            if (tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia", "La tolerancia no puede ser negativa.");
+            }
+
+            return Math.Abs(diferencia) <= tolerancia;
         }
 
         public Int64 Id { get { return _id; } set { _id = value; } }
@@ -81,6 +105,34 @@
         public decimal ImpLocRetenido { get { return _impLocRetenido; } set { _impLocRetenido = value; } }
         [DataMember]
         public decimal Total { get { return _total; } set { _total = value; } }
+
+        /// <summary>
+        /// Subtotal plus the transferred taxes minus the withheld ones, without rounding. Withheld
+        /// amounts are expected as positive figures.
+        /// </summary>
+        public decimal CalcularTotal()
+        {
+            return Subtotal + IVA + IEPS + ImpLocTrasladado
+                - ISRRetenido - IVARetenido - ImpLocRetenido;
+        }
+
+        /// <summary>
+        /// Stored Total minus the calculated one. The record holds no discount, so one that Subtotal
+        /// does not already include shows up here as a negative difference.
+        /// </summary>
+        public decimal CalcularDiferenciaTotal()
+        {
+            return Total - CalcularTotal();
+        }
+
+        /// <summary>
+        /// Tells whether Total agrees with the subtotal and the taxes within the given tolerance.
+        /// </summary>
+        public bool TotalCuadra(decimal tolerancia = ToleranciaImportes)
+        {
+            return EstaDentroDeTolerancia(CalcularDiferenciaTotal(), tolerancia);
+        }
+
         [DataMember]
         public string UUID { get { return _uUID; } set { _uUID = value; } }
         public Int64 IdConcepto { get { return _idConcepto; } set { _idConcepto = value; } }
@@ -118,5 +170,29 @@
         public decimal ValorUnitario { get { return _valorUnitario; } set { _valorUnitario = value; } }
         [DataMember]
         public decimal Importe { get { return _importe; } set { _importe = value; } }
+
+        /// <summary>
+        /// Cantidad times ValorUnitario, without rounding.
+        /// </summary>
+        public decimal CalcularImporte()
+        {
+            return Cantidad * ValorUnitario;
+        }
+
+        /// <summary>
+        /// Stored Importe minus the calculated one.
+        /// </summary>
+        public decimal CalcularDiferenciaImporte()
+        {
+            return Importe - CalcularImporte();
+        }
+
+        /// <summary>
+        /// Tells whether Importe agrees with Cantidad and ValorUnitario within the given tolerance.
+        /// </summary>
+        public bool ImporteCuadra(decimal tolerancia = ToleranciaImportes)
+        {
+            return EstaDentroDeTolerancia(CalcularDiferenciaImporte(), tolerancia);
+        }
     }
 }
